The options screen can hold and show values it cannot represent. A volume written as a whole percent does not always read back as that percent, because the stored fraction is truncated rather than rounded. Volumes above 100 or below 0 are stored as given. A country position outside the country list is stored and returned unchanged, and the country picker cannot show it. The options should always expose a volume between 0 and 100 that matches what was set, and a country that exists in the list. Out-of-range input should fall back to the nearest sensible value.

This view model keeps no copies of the player's preferences. Each getter reads `IGameSettings` and each setter writes to it. That design means any value that reaches the settings, or comes out of them, goes straight to the view, so range problems here show up directly on the options screen.

The volume getters convert the stored fraction with `(int)(settings.MusicVolumeSetting * 100)`, and the setters store `value / 100f`. The cast truncates. That is only safe if the product lands exactly on a whole number, and with binary fractions it often does not. Writing 29 stores 0.29f, which is 0.28999999165... as a float. If the setting is a double, or if the runtime computes the product at higher precision than float (which the CLR is allowed to do), the product is 28.999999165... and the cast gives 28. The slider then jumps from 29 to 28 right after the user sets it. The setter compares in the same truncated units, so writing 29 again sees a difference every time, stores 0.29f again, and raises a change again. The value never settles.

The cure is to round to the nearest percent instead of truncating. A percent written as `percent / 100f` is never more than a tiny fraction of a percent away from the stored value, so rounding always recovers it. I use `Math.Round` with `MidpointRounding.AwayFromZero`, so an exact half such as a stored 0.125 reads as 13 rather than the banker's 12. `System` is already imported, so no new import is needed.

The second weakness is that nothing limits the range. The current doc comment says plainly that writing 150 stores 1.5. A slider bound to these properties probably runs from 0 to 100, and the sound manager probably reads the same setting. A volume above 1 or below 0 is meaningless either way, and a stored 1.5 reads back as 150, which the control cannot display. I clamp the incoming percent to 0..100 before converting, and I clamp the getter's result too. A value left out of range by earlier builds then still shows as 100 or 0.

Clamping in the getter raises one subtlety. If the setter compared against the clamped reading, a stale stored 1.5 would read as 100. Writing 100 would then look unchanged, and 1.5 would stay in the settings forever. So I split the conversion into two helpers. One rounds without clamping, and the setter compares against that raw rounded percent. The other clamps, and the getter applies it on top. With 1.5 stored, writing 100 compares 150 against 100, stores 1.0, and raises a change. With 0.5 stored, writing 50 compares 50 against 50 and does nothing, as today.

The country property has the same shape of bug. `PlayerCountry` returns `settings.CountrySetting` unchecked, and its doc comment says a value such as 300 is stored as given. CountryList holds positions 0 to 227, so any other number points at nothing. A spinner bound to the list would probably show nothing or fail when asked for that position. Position 0 is "Unknown", which is the natural fallback. The getter returns 0 for any stored position outside the list. The setter turns an out-of-range value into 0 before comparing. It compares against the raw stored integer rather than the sanitised reading, for the same reason as the volumes: a stored 300 reads as 0, and writing 0 must still replace it.

I considered rejecting out-of-range input outright, leaving the setting untouched instead of falling back. That would leave an already-bad stored value in place with no way to clear it through this property. It would also make the setter silently ignore input, which is harder to reason about than a visible fallback. Mapping to 0 for the country and clamping to the nearest end for volume keeps the stored data valid after any write.

When input is adjusted but the stored value already equals the adjusted value, nothing is written. The view, however, probably still holds the raw input through a two-way binding: 150 on the volume, or 300 on the country. Today the setter raises a change only when it writes, so the view would keep showing the rejected value. I add a second branch. When nothing was stored but the adjusted value differs from what was passed in, the property still raises its change, so bindings read back 100 or 0. Input that was already valid and unchanged still raises nothing, so the no-duplicate behaviour for ordinary writes stays.

The country check needs `countryList.Count`. The list is assigned at the very start of the constructor and never reassigned, so it is always present by the time a binding touches `PlayerCountry`. The check is an instance helper, while the two percent helpers are static because they depend only on their argument. The helpers go in their own region at the end of the class, matching how the file groups members by region.

Several comments become false and need mending. The header says volumes are whole percentages of the stored fraction and that setters raise only when the value differs. It now has to mention rounding, the 0..100 range, the country bound and the extra change on adjusted input. The MusicVolume doc cites "0.755 reads as 75, not 76", which described truncation, and "150 stores 1.5", and both go. The SoundVolume comment about a stored 0.359 reading as 35 now reads as 36, with writing 36 leaving it unchanged. The PlayerCountry doc about 300 being stored as given changes too. I also extend the constructor's note on list positions: PlayerCountry now treats anything past the end as Unknown, so shortening the list turns those stored countries into Unknown rather than into broken indices.

Callers are unaffected in shape. The start screen only navigates here, and the Android view only casts its view model to this type. No public member changes name or type. The property names used in the change notifications stay the same, and the stored formats stay a float fraction and an int position. Only the values that cross this layer change.

Two worked examples. With 0.29f stored, on a runtime that widens the product, the current getter returns 28 and writing 29 rewrites and re-raises every time. The new getter rounds 28.999999165... to 29, and writing 29 compares 29 with 29 and does nothing. With the country at 14, writing 300 currently stores 300 and raises. The new setter maps 300 to 0, sees 14 differs from 0, stores 0, and raises. A following write of 300 sees 0 equal to 0 but 0 unequal to 300, and raises without storing.

A test should pin down several cases. Round-tripping every percent 0..100 through the setter and getter returns the same number. Writing 150 stores 1 and -5 stores 0, and a stored 1.5 reads as 100 and is replaced by writing 100. For the country, -1 and 228 both store 0, 227 stays 227, a stored 300 reads as 0, and writing 0 over a stored 300 stores 0. Re-writing an unchanged in-range value raises no change, while re-writing an out-of-range value whose fallback is already stored raises exactly one.

@@ -1,7 +1,10 @@
 /*
  * Backs the options screen. Player name, country and the two volumes are not stored here: each
- * getter reads the resolved IGameSettings, and each setter writes it and raises a change only when
- * the value differs. The volumes are shown as whole percentages of the stored fraction.
+ * getter reads the resolved IGameSettings, and each setter writes it and raises a change when the
+ * value differs. The volumes are shown as whole percentages of the stored fraction, rounded to the
+ * nearest percent and kept between 0 and 100, and the country is kept to a position that exists in
+ * CountryList; an input that has to be brought into range also raises a change so bindings read
+ * back the value that was kept.
  * IsServerUpdating is the only mirrored value: it is copied from ILeaderboards at construction and
  * then kept in step through the service's change event. The UpdateServer command plays a click and
  * asks the service to update. CountryList supplies a fixed list of country names whose positions
@@ -64,7 +67,9 @@
             // Holds 228 names at positions 0 to 227, matching the trailing comments, with position
             // 0 "Unknown". Position is the only identity an entry has here, so inserting, removing
             // or reordering an entry shifts the number of every entry after it. Adding a name in
-            // the middle to keep alphabetical order would renumber all later countries.
+            // the middle to keep alphabetical order would renumber all later countries. PlayerCountry
+            // reads and writes any position outside this list as 0, so removing entries from the
+            // end turns the countries stored there into "Unknown".
             countryList = new List<string>()
                 {
                     // try to keep this list ordered alphabetically, and not to exceed width of 42 characters
@@ -404,21 +409,33 @@
         #region PlayerCountry (Property)
 
         /// <summary>
-        /// An integer country position, read from and written to CountrySetting with no range
-        /// check. Position 0 is "Unknown" in CountryList, and a value such as 300 is stored as
-        /// given.
+        /// An integer country position in CountryList, read from and written to CountrySetting.
+        /// Position 0 is "Unknown" in CountryList. A stored position outside the list reads as 0,
+        /// and a value outside the list, such as 300 or -1, is stored as 0 instead.
         /// </summary>
         public int PlayerCountry
         {
-            get { return settings.CountrySetting; }
+            get
+            {
+                int country = settings.CountrySetting;
+                return IsKnownCountry(country) ? country : 0;
+            }
             set
             {
-                // Only a different integer is written and announced.
-                if (settings.CountrySetting != value)
-                {
-                    settings.CountrySetting = value;
+                // Anything the list cannot show falls back to "Unknown".
+                int country = IsKnownCountry(value) ? value : 0;
+                // Compares with the raw stored integer, so a stale out-of-range setting is
+                // replaced even when it already reads as 0.
+                if (settings.CountrySetting != country)
+                {
+                    settings.CountrySetting = country;
                     RaisePropertyChanged(() => PlayerCountry);
                 }
+                else if (country != value)
+                {
+                    // Nothing is stored, but the view still holds the rejected position.
+                    RaisePropertyChanged(() => PlayerCountry);
+                }
             }
         }
 
@@ -427,26 +444,34 @@
         #region MusicVolume (Property)
 
         /// <summary>
-        /// Shows the stored music volume fraction as a whole percentage, truncating: 0.755 stored
-        /// reads as 75, not 76. The setter converts back by dividing by 100 and applies no range
-        /// check, so 150 stores 1.5.
+        /// Shows the stored music volume fraction as a whole percentage, rounded to the nearest
+        /// percent and kept between 0 and 100: 0.29 stored reads as 29, and 1.5 stored reads as
+        /// 100. The setter keeps the value between 0 and 100 before dividing by 100, so 150
+        /// stores 1 and -5 stores 0.
         /// </summary>
         public int MusicVolume
         {
-            // Multiplies before casting, so 0.5 stored reads as exactly 50.
-            get { return (int)(settings.MusicVolumeSetting * 100); }
+            // Rounds rather than truncates, so a fraction that lands just below a whole percent
+            // in floating point still reads as the percent that was written.
+            get { return ClampPercent(RoundPercent(settings.MusicVolumeSetting)); }
             set
             {
-                // Compares in the same truncated percent units as the getter, so writing the
-                // percent already shown changes nothing and raises nothing.
-                int current = (int)(settings.MusicVolumeSetting * 100);
-                if (current != value)
+                int percent = ClampPercent(value);
+                // Compares with the unclamped rounded percent, so writing the percent already
+                // stored changes nothing, while a stale out-of-range fraction is replaced.
+                int current = RoundPercent(settings.MusicVolumeSetting);
+                if (current != percent)
                 {
                     // The f suffix makes this float division. Plain int division would turn 50
                     // into 0 instead of 0.5.
-                    settings.MusicVolumeSetting = value / 100f;
+                    settings.MusicVolumeSetting = percent / 100f;
                     RaisePropertyChanged(() => MusicVolume);
                 }
+                else if (percent != value)
+                {
+                    // Nothing is stored, but the view still holds the out-of-range value.
+                    RaisePropertyChanged(() => MusicVolume);
+                }
             }
         }
 
@@ -456,21 +481,27 @@
 
         /// <summary>
         /// Uses the same percent mapping as MusicVolume, applied to SoundVolumeSetting: 0.2 stored
-        /// reads as 20, and writing 35 stores 0.35.
+        /// reads as 20, writing 35 stores 0.35, and writing 150 stores 1.
         /// </summary>
         public int SoundVolume
         {
-            get { return (int)(settings.SoundVolumeSetting * 100); }
+            get { return ClampPercent(RoundPercent(settings.SoundVolumeSetting)); }
             set
             {
-                // The comparison is truncated here too: a stored 0.359 reads as 35, so writing 35
+                int percent = ClampPercent(value);
+                // The comparison is rounded here too: a stored 0.359 reads as 36, so writing 36
                 // leaves 0.359 unchanged.
-                int current = (int)(settings.SoundVolumeSetting * 100);
-                if (current != value)
+                int current = RoundPercent(settings.SoundVolumeSetting);
+                if (current != percent)
                 {
                     // Dividing by 100f keeps the fraction, so writing 0 stores 0 and writing 100
                     // stores 1.
-                    settings.SoundVolumeSetting = value / 100f;
+                    settings.SoundVolumeSetting = percent / 100f;
+                    RaisePropertyChanged(() => SoundVolume);
+                }
+                else if (percent != value)
+                {
+                    // Nothing is stored, but the view still holds the out-of-range value.
                     RaisePropertyChanged(() => SoundVolume);
                 }
             }
@@ -490,5 +521,44 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Turns a stored volume fraction into a whole percentage, rounded to the nearest percent
+        /// and not clamped, so a setter can still tell an out-of-range stored value apart.
+        /// </summary>
+        private static int RoundPercent(double fraction)
+        {
+            // Rounding absorbs the error of storing value / 100f: 0.29f times 100 may come out as
+            // 28.999999..., which a plain cast would truncate to 28.
+            return (int)Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps a percentage between 0 and 100, the range the volume controls show.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// True when the position names an entry of CountryList.
+        /// </summary>
+        private bool IsKnownCountry(int country)
+        {
+            return country >= 0 && country < countryList.Count;
+        }
+
+        #endregion
+
     }
 }
